The fullscreen setting loses touch with the real screen. If the player leaves or enters fullscreen by other means, such as Escape in the browser, the setting and its saved value stay as they were, and the next toggle appears to do nothing. Leaving fullscreen on "Current Display" also opens a window as large as the monitor instead of the earlier one.

Make the setting follow such outside changes and notify listeners. Bring back the player's last window size, also after a restart, or a window smaller than the display when none is known. Requests still waiting to take effect must not be cancelled.

The Fullscreen property is a stored wish, and nothing ever compares it with the screen. The setter returns when the value is unchanged; otherwise it stores the value, writes it to PlayerPrefs, calls ApplyDisplay and then Notify. That is sound as long as the game is the only party that changes the mode. It is not: a browser leaves fullscreen on Escape, and desktop systems usually have their own shortcut or window button for it.

Take the browser case with values. The setting is true and Screen.fullScreen is true, then Escape makes Screen.fullScreen false. The setting is still true, so the toggle key in LateUpdate assigns !true, the setter stores false, and ApplyDisplay writes false to a Screen.fullScreen that is already false. The player sees nothing and has to press again. The options menu flips the same property in the same way, so its button has the same dead first press.

On the desktop the stale value does further harm. ApplyDisplay derives the mode from the stored flag, so any other display setting changed after such an exit pushes the window back into fullscreen although the player has just left it. The stale value is also what sits in PlayerPrefs for the next start.

The second fault is in how ApplyDisplay resolves the zero entry. When the setting is windowed it takes Screen.width and Screen.height. Right after a fullscreen toggle those are still the fullscreen dimensions, because Screen.SetResolution takes effect only later. Suppose a 1280x720 window on a 1920x1080 monitor with "Current Display" chosen. Going fullscreen requests 1920x1080, and going back requests 1920x1080 again, this time as Windowed. With a remembered size the second request becomes 1280x720, which is what the player had before.

For the first fault the tempting fix is to copy Screen.fullScreen into the setting on every frame. That breaks requests that have not landed yet. The mode switch is not immediate, and in the browser a request to go fullscreen may wait for a click, so a plain copy would revert the wish a frame after it is made. Having the getter return Screen.fullScreen fails for the same reason, and the saved preference would lose its meaning.

I therefore react to transitions only. SyncDisplay keeps the state it saw last and does something only when Screen.fullScreen differs from it. If the game asks for fullscreen and the screen follows three frames later, the transition arrives at a value the setting already holds, and StoreFullscreen returns false. If the request is never granted there is no transition, so the wish stays. If the player presses Escape, the transition ends at false while the setting is true, and the setting is taken over. No timeout or pending flag is needed.

Taking over a value must not go through the public setter, because that calls ApplyDisplay and would push a resolution onto a window the player or the system has just arranged. So the comparison and the write move into StoreFullscreen, which both paths share. The setter then pushes the display and notifies, in the order it has today, while SyncDisplay only notifies. Listeners therefore also hear about outside changes, which is the one new thing a subscriber can notice.

The very first observation only records the state. At startup a saved fullscreen wish may meet a player that still runs in a window, and that mismatch is a pending request rather than an outside change. I also skip the whole check while the application has no focus. An exclusive fullscreen player may be minimised when the user switches away, and whatever the screen reports then should not be saved. Because the last seen state is left alone during that time, a mode that drops and comes back before focus returns counts as no change.

The call belongs in LateUpdate directly before the toggle key is read, not after it. If the outside change and the key press fall into the same frame, the key should flip what is on screen. In the browser example the setting becomes false first, the key then assigns true, and a single press asks for fullscreen again.

For the window size I considered capturing it in ApplyDisplay at the moment fullscreen is requested. That misses every entry made outside the game, and at startup it could overwrite a good remembered size with the player's launch size. Watching the window while it really is one covers both. The size counts only when the screen and the setting both say windowed, and only after it has held for half a second. This keeps a drag from writing PlayerPrefs on every frame, and keeps a frame in which the mode has changed but the dimensions lag from being stored as a window. The cost is that a resize followed by a toggle within that half second is not remembered.

WindowedSize uses the remembered size only when the screen is actually fullscreen. If it is already a window, the present Screen.width and Screen.height are still right, so changing the fullscreen mode while windowed leaves the window as it is. The remembered size is limited to the native size of the main display, in case the monitor has since become smaller. Without any remembered size I use three quarters of the display, which gives 1440x810 on 1920x1080. The existing floor of 640x360 still applies to all of these results.

The size needs its own keys, WindowWidth and WindowHeight. Width and Height already hold the chosen resolution, and reusing them would turn a dragged window into a resolution choice. Existing saved data has no such keys, reads as zero and lands on the fallback. Reset keeps the remembered size, since it describes the window rather than a preference, and the Fullscreen = false that Reset performs benefits from it.

A few limits remain. A browser request that is refused altogether leaves the wish at true, so the next toggle still only clears it; I cannot tell that apart from one that is waiting. When the system itself ends fullscreen on the desktop, the window it creates keeps whatever size it gets, and I do not correct it. Whether the options menu redraws its label on Changed still has to be checked, though the value it reads when it does redraw is now right.

A test has to run in a built player, because the editor skips all of this. It should pin down that an outside exit sets Fullscreen to false and raises Changed once, that a request the game made itself raises no second notification when the screen follows, and that an unanswered request stays true. For sizes, 1280x720 should survive a trip through fullscreen, also when the game is restarted while fullscreen, and a first exit without a saved size should give 1440x810 on a 1920x1080 display. An explicitly chosen resolution should still win over the remembered window.

@@ -3,9 +3,11 @@
  * access and clamping each numeric value into its range both when loaded and when assigned.
  * Setters write to PlayerPrefs only when the value really changes, then mark the runtime component
  * dirty and raise Changed; the display setters also push resolution and fullscreen mode to the
- * Screen first. A persistent MonoBehaviour, created before the first scene loads, applies frame
- * rate and VSync every frame. It reapplies quality, camera and canvas settings when marked dirty
- * or resized, and hides NPC renderers beyond a size-scaled distance from the camera.
+ * Screen first. Fullscreen changes made outside the game are taken over into the setting, and the
+ * size of the window is remembered so that leaving fullscreen can bring it back. A persistent
+ * MonoBehaviour, created before the first scene loads, follows the screen and applies frame rate
+ * and VSync every frame. It reapplies quality, camera and canvas settings when marked dirty or
+ * resized, and hides NPC renderers beyond a size-scaled distance from the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     /// </summary>
     private static readonly List<Vector2Int> resolutions = new();
     private static string[] resolutionNames;
+    /// <summary>
+    /// Seconds the window must keep one size before that size is remembered, so that neither a drag
+    /// nor the frames of a mode switch are stored.
+    /// </summary>
+    private const float WindowSettleTime = .5f;
+    /// <summary>
+    /// windowSize is the last settled size of the real window, zero while none is known;
+    /// candidateSize is the size being timed since candidateSince.
+    /// </summary>
+    private static Vector2Int windowSize, candidateSize;
+    private static float candidateSince;
+    /// <summary>
+    /// The screen state seen by the last SyncDisplay, only meaningful once displayObserved is true.
+    /// </summary>
+    private static bool displayObserved, observedFullscreen;
 
     /// <summary>
     /// Changed fires after every setter that stores a new value; GuiScaleChanged fires as well,
@@ -67,9 +84,10 @@
     public static int GuiScale { get => Ensure() ? guiScale : 0; set { Ensure(); value = Mathf.Clamp(value, 0, 4); if (guiScale == value) return; guiScale = value; PlayerPrefs.SetInt(Prefix + nameof(GuiScale), value); Notify(); GuiScaleChanged?.Invoke(); } }
     /// <summary>
     /// The display is pushed before Notify, so listeners run after the screen change has been
-    /// requested.
-    /// </summary>
-    public static bool Fullscreen { get => Ensure() && fullscreen; set { Ensure(); if (fullscreen == value) return; fullscreen = value; PlayerPrefs.SetInt(Prefix + nameof(Fullscreen), value ? 1 : 0); ApplyDisplay(); Notify(); } }
+    /// requested. The value also changes, with a notification, when the player enters or leaves
+    /// fullscreen outside the game (see SyncDisplay).
+    /// </summary>
+    public static bool Fullscreen { get => Ensure() && fullscreen; set { Ensure(); if (!StoreFullscreen(value)) return; ApplyDisplay(); Notify(); } }
     public static int FullscreenMode { get => Ensure() ? fullscreenMode : 0; set { Ensure(); value = Mathf.Clamp(value, 0, 1); if (fullscreenMode == value) return; fullscreenMode = value; PlayerPrefs.SetInt(Prefix + nameof(FullscreenMode), value); ApplyDisplay(); Notify(); } }
     public static bool ActualFullscreen => Screen.fullScreen;
     public static bool IsBrowser => Application.platform == RuntimePlatform.WebGLPlayer;
@@ -139,6 +157,9 @@
         // With nothing saved, fullscreen follows the screen's current state.
         fullscreen = PlayerPrefs.GetInt(Prefix + "Fullscreen", Screen.fullScreen ? 1 : 0) != 0;
         fullscreenMode = Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "FullscreenMode", 0), 0, 1);
+        // Separate from Width and Height, which hold the chosen resolution; zero means no window
+        // size is known yet.
+        windowSize = new Vector2Int(PlayerPrefs.GetInt(Prefix + "WindowWidth", 0), PlayerPrefs.GetInt(Prefix + "WindowHeight", 0));
         return true;
     }
 
@@ -180,7 +201,8 @@
     /// <summary>
     /// Goes through the public setters, so each changed value is persisted and Changed may fire
     /// once per setting. ResolutionIndex 0 selects "Current Display", and the display setters may
-    /// each call ApplyDisplay; Save then flushes to disk.
+    /// each call ApplyDisplay; Save then flushes to disk. The remembered window size is not a
+    /// setting and is kept, so a reset out of fullscreen returns to the player's window.
     /// </summary>
     public static void Reset()
     {
@@ -189,15 +211,86 @@
         Save();
     }
     /// <summary>
+    /// False in the editor and when not playing, where the screen is neither changed nor followed.
+    /// </summary>
+    private static bool ControlsDisplay => Application.isPlaying && !Application.isEditor;
+    /// <summary>
+    /// Stores the value without touching the screen and returns whether it changed. The setter
+    /// pushes the display afterwards; SyncDisplay must not, because the screen is already there.
+    /// </summary>
+    private static bool StoreFullscreen(bool value)
+    {
+        if (fullscreen == value) return false;
+        fullscreen = value;
+        PlayerPrefs.SetInt(Prefix + nameof(Fullscreen), value ? 1 : 0);
+        return true;
+    }
+    /// <summary>
+    /// Called every frame by the runtime. Only a transition of the real screen state is taken over:
+    /// a request that has not landed yet, such as browser fullscreen waiting for a click, causes no
+    /// transition and so keeps its setting, and one that lands matches the setting already.
+    /// </summary>
+    internal static void SyncDisplay()
+    {
+        // Without focus an exclusive fullscreen player may be minimised, so its state is not
+        // trusted until the focus returns.
+        if (!ControlsDisplay || !Application.isFocused) return;
+        Ensure();
+        bool actual = Screen.fullScreen;
+        if (!displayObserved)
+        {
+            // The first look only records; a mismatch here is the startup request still pending.
+            displayObserved = true; observedFullscreen = actual;
+        }
+        else if (observedFullscreen != actual)
+        {
+            observedFullscreen = actual;
+            if (StoreFullscreen(actual)) Notify();
+        }
+        if (!IsBrowser) TrackWindowSize(actual);
+    }
+    /// <summary>
+    /// Remembers the window size once it has settled. The timer restarts on every size change and
+    /// while either the screen or the setting is fullscreen, so fullscreen sizes are not stored.
+    /// </summary>
+    private static void TrackWindowSize(bool actualFullscreen)
+    {
+        var size = new Vector2Int(Screen.width, Screen.height);
+        if (actualFullscreen || fullscreen || size != candidateSize)
+        {
+            candidateSize = size; candidateSince = Time.unscaledTime;
+            return;
+        }
+        if (size == windowSize || Time.unscaledTime - candidateSince < WindowSettleTime) return;
+        windowSize = size;
+        PlayerPrefs.SetInt(Prefix + "WindowWidth", size.x);
+        PlayerPrefs.SetInt(Prefix + "WindowHeight", size.y);
+    }
+    /// <summary>
+    /// A real window keeps its current size. Coming from fullscreen, Screen still reports the
+    /// fullscreen size, so the remembered window is used, limited to the display; with none known
+    /// the window takes three quarters of the display, 1440x810 on 1920x1080.
+    /// </summary>
+    private static Vector2Int WindowedSize()
+    {
+        if (!Screen.fullScreen) return new Vector2Int(Screen.width, Screen.height);
+        int displayWidth = Display.main.systemWidth, displayHeight = Display.main.systemHeight;
+        if (windowSize.x <= 0 || windowSize.y <= 0)
+            return new Vector2Int(Mathf.RoundToInt(displayWidth * .75f), Mathf.RoundToInt(displayHeight * .75f));
+        return new Vector2Int(Mathf.Min(windowSize.x, displayWidth), Mathf.Min(windowSize.y, displayHeight));
+    }
+    /// <summary>
     /// Does nothing in the editor or when not playing. The browser only toggles fullscreen. The
-    /// zero entry resolves to the monitor resolution when fullscreen and to the current window size
-    /// otherwise; mode 1 is exclusive, 0 a fullscreen window, and sizes are floored at 640x360.
+    /// zero entry resolves to the monitor resolution when fullscreen and to WindowedSize otherwise;
+    /// mode 1 is exclusive, 0 a fullscreen window, and sizes are floored at 640x360.
     /// </summary>
     private static void ApplyDisplay()
     {
-        if (!Application.isPlaying || Application.isEditor) return;
+        if (!ControlsDisplay) return;
         if (IsBrowser) { Screen.fullScreen = fullscreen; return; }
-        BuildResolutions(); Vector2Int size = resolutions[resolutionIndex]; if (size == Vector2Int.zero) size = fullscreen ? new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height) : new Vector2Int(Screen.width, Screen.height);
+        BuildResolutions();
+        Vector2Int size = resolutions[resolutionIndex];
+        if (size == Vector2Int.zero) size = fullscreen ? new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height) : WindowedSize();
         FullScreenMode mode = !fullscreen ? FullScreenMode.Windowed : fullscreenMode == 1 ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.FullScreenWindow;
         Screen.SetResolution(Mathf.Max(640, size.x), Mathf.Max(360, size.y), mode);
     }
@@ -249,6 +342,9 @@
     void LateUpdate()
     {
         if (instance != this) return;
+        // Runs before the toggle key is read, so the key flips what is on screen and not a stale
+        // setting.
+        MinecraftVideoOptions.SyncDisplay();
         // The toggle key is ignored while a key binding is being captured.
         if (!MinecraftMainMenu.IsCapturingBinding && MinecraftOptions.GetKeyDown("fullscreen")) MinecraftVideoOptions.Fullscreen = !MinecraftVideoOptions.Fullscreen;
         // A targetFrameRate of -1 leaves the frame rate to the platform default; VSync is forced
